When no encoding is configured on the root, a byte[] member is effectively invisible and read-only in the value tree. Its string column shows an empty string, and typing into it does nothing. Char arrays, by contrast, still show and accept plain text without an encoding.

Without an encoding, byte arrays should show their contents as hex, for example "41 00 FF". Typing hex pairs should write those bytes back, with the same truncate-or-zero-pad rules the encoded path uses. Input that is not valid hex should leave the array untouched. Raw buffers should be inspectable and editable without first choosing an encoding.

Today the `StringValue` getter handles `byte[]` with a single ternary. If `Root.Encoding` is set, it decodes the bytes and strips NUL characters. Otherwise it takes `string.Empty` and strips NULs from that, which is still empty. The setter's `byte[]` branch only acts inside `if (Root.Encoding is not null)` and has no else, so with no encoding the input is dropped. `OnPropertyChanged(nameof(Value))` and `RefreshNode()` still fire, but nothing changed. For `char[]` both directions have a fallback that works without an encoding. For `byte[]` there is none, so a raw buffer with no sensible text interpretation cannot be read or edited at all.

The natural fallback for bytes without a character mapping is hex. I want the getter to return two-digit uppercase pairs separated by single spaces when there is no encoding. That keeps long buffers readable in a text cell and lines up each pair with one element. The encoded path stays exactly as it is: decode, then remove `"\0"`. I only move the `Replace` so it applies to the decoded string and not to the hex text. Hex never contains NUL anyway, so this is a cleanup rather than a behavioural change for the encoded case.

For writing, I mirror the existing encoded branch. Parse the input into a byte array, then copy into the existing array element by element. Positions past the input are zeroed and extra input is ignored, and the result goes through `SetValue(bytes)`. The comment at the top of the setter already promises writes into the existing array without resizing, with truncation and zero padding, so the new branch keeps that promise. It does not replace the array with a new one of a different length.

Parsing needs to be forgiving about separators, because users will paste "41-42", "41 42" or "4142". So I strip whitespace and '-' before pairing digits. The parse fails on an odd number of digits or any character that `byte.TryParse` rejects with `NumberStyles.HexNumber` and the invariant culture. On failure, the array is left untouched. That seems better than writing a partial or zeroed buffer because of a typo. The notifications after the branch still fire, so the cell redisplays the current bytes and the bad text disappears. An empty string parses to zero bytes, which zero-fills the whole array. That matches what the encoded path does for empty input, since `GetBytes("")` yields nothing and every position gets `(byte)0`.

I considered `Convert.ToHexString` and `Convert.FromHexString`. The first produces one run with no separators, which is hard to read for anything longer than a few bytes. The second throws on odd length or stray characters instead of reporting failure, so I would need a try/catch around a parse that is expected to fail on ordinary typing. Two small private static helpers, one formatting into a `StringBuilder` and one try-parse, keep the behaviour explicit. They use only what the file already imports: `System.Text` and `System.Globalization`.

Some examples. Take a `byte[]` holding 0x41, 0x00, 0xFF with no encoding. Today the getter returns "", and afterwards it returns "41 00 FF". Entering "41 42" into that three-byte array does nothing today. Afterwards the array holds 0x41, 0x42, 0x00. Entering "4G" or "414" leaves 0x41, 0x00, 0xFF in place both before and after. With an encoding set, neither direction changes.

Nothing else needs to move. `RefreshNode` already raises `StringValue` for `byte[]`, so refreshing the array node updates the hex text. The `char[]` branches are untouched. I also update the `StringValue` summary so it mentions the hex fallback.

A test should pin down several things. Formatting uses uppercase pairs with single spaces, and an empty array gives "". Round-tripping an unencoded buffer through `StringValue` works. Shorter input zero-pads and longer input truncates. Separators '-' and whitespace are accepted. Odd-length or non-hex input leaves the array unchanged. The encoded path still strips NULs and ignores hex semantics.

@@ -181,8 +181,60 @@
 
         return t.GetPropertyMembers(publicInstance, true).Length == 0;
     }
+
+    /// <summary>
+    /// Formats bytes as two-digit uppercase hex pairs separated by spaces: 0x0A, 0xFF gives "0A FF".
+    /// </summary>
+    private static string ToHexString(byte[] bytes)
+    {
+        var builder = new StringBuilder(bytes.Length * 3);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Parses hex pairs, ignoring whitespace and '-' separators. Fails on an odd digit count or a
+    /// non-hex character.
+    /// </summary>
+    private static bool TryParseHex(string text, out byte[] bytes)
+    {
+        var digits = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (!char.IsWhiteSpace(ch) && ch != '-')
+            {
+                digits.Append(ch);
+            }
+        }
+
+        bytes = Array.Empty<byte>();
+        if (digits.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        var result = new byte[digits.Length / 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (!byte.TryParse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+
+        bytes = result;
+        return true;
+    }
     /// <summary>
     /// 속성값을 문자열 표현으로 변환 및 반환한다.
+    /// Encoding이 없으면 byte[]는 16진수 문자열로 표현한다.
     /// </summary>
     public string StringValue
     {
@@ -216,10 +268,10 @@
                 var bytes = source as byte[];
                 if (bytes is not null)
                 {
-                    // Encoding 미지정 시 빈 문자열, 지정 시 Null 문자를 제거한 문자열 반환
-                    return (Root.Encoding != null
-                        ? Root.Encoding.GetString(bytes)
-                        : string.Empty).Replace("\0", string.Empty);
+                    // Encoding 지정 시 Null 문자를 제거한 문자열, 미지정 시 16진수 문자열 반환
+                    return Root.Encoding != null
+                        ? Root.Encoding.GetString(bytes).Replace("\0", string.Empty)
+                        : ToHexString(bytes);
                 }
             }
 
@@ -279,6 +331,18 @@
                         SetValue(bytes);
                     }
                 }
+                else
+                {
+                    // Encoding이 없으면 16진수 문자열로 해석해 기록한다. 해석할 수 없으면 배열을 그대로 둔다.
+                    if (GetValue() is byte[] bytes && TryParseHex(value, out var inputBytes))
+                    {
+                        for (int i = 0; i < bytes.Length; i++)
+                        {
+                            bytes[i] = i < inputBytes.Length ? inputBytes[i] : (byte)0;
+                        }
+                        SetValue(bytes);
+                    }
+                }
             }
 
             OnPropertyChanged(nameof(Value));
